Pop-ups fade in smoothly when they open, but closing one makes it vanish on the spot, which looks abrupt next to the opening animation. The fade code already knows how to run backwards and destroy the object afterwards, but nothing uses that. Closing should fade the pop-up out along the same curve and only then remove it. A close during the opening fade should reverse from the current opacity instead of jumping. A second close click must not fire the closed event twice. Each prefab should be able to opt back into instant closing.

Awake calls OnOpened, sets the UIWidget alpha to 0 and starts Fade(1, false). Fade is written for both directions: a negative direction starts progress at 1, and the destroy flag removes the object once the loop ends. Close never uses it. When the application is playing, Close triggers m_onClosed, plays the close sound and calls Destroy(gameObject) straight away. So the pop-up opens with an eased fade of about 0.2 seconds and then disappears between one frame and the next. The fade-out half of Fade is dead code.

Simply calling StartCoroutine(Fade(-1, true)) from Close would not be enough, for three reasons. First, the fade-in coroutine may still be running. Both coroutines would then write w.alpha every frame in opposite directions. Second, a fade-out that always starts at progress 1 jumps to full opacity if the user closes during the fade-in. Third, the object now lives for a few more frames after Close, so a second click on the close button would trigger m_onClosed again and play the sound twice. The IncRoomManager listener pops a screen event handler from the room on every trigger, so a double trigger would pop one handler too many.

So progress moves out of Fade's local variable into a field, m_fadeProgress. Fade reads and writes that field. Awake resets it to 0 together with the alpha, and a fade in either direction continues from wherever it stands. The running coroutine is kept in m_fadeRoutine, so Close can stop the fade-in before starting the fade-out. A m_closing flag makes Close run only once. I also expose the flag as a protected IsClosing property, so subclasses can ignore input while the pop-up fades away.

The two WaitForEndOfFrame steps at the start of Fade exist to keep the opening pop-up invisible until it has settled. A fade-out has no reason to wait, so those waits and the raw alpha assignment now run only for a positive direction. The fade-out starts changing alpha on the frame Close is called.

Progress is now clamped with Mathf.Clamp01 after each step. Before, the last fade-in step evaluated the curve just past 1. With direction 1, speed 5 and a deltaTime of 0.016, progress went 0.96 after 12 frames and 1.04 after 13. The final alpha was m_fadeCurve.Evaluate(1.04). That is probably 1 anyway with the default easing curve's wrap mode. For the fade-out, though, I want the last value before Destroy to be exactly the curve at 0. A custom curve set in the inspector may not clamp outside its keys. With the clamp, the thirteenth frame gives 1 exactly, and the break condition can be checked against the clamped bounds. The comment that said progress is not clamped has to be rewritten.

Close keeps its order for listeners and sound. m_onClosed.Trigger() and SoundFxs.GetInstance().CloseClicked() still run immediately inside the isPlaying check, before any animation. Screen handlers are therefore released at the same moment as today, and the click sound is not delayed by 0.2 seconds. Only the Destroy moves to the end of the fade-out. The comment about listeners being able to read the object still holds, even more so, and I reword it to describe the new timing.

For prefabs that should close instantly, there is a serialized m_fadeOutOnClose flag. It defaults to true, because a fade-out on close is what the task asks for. A designer can untick it to get the old Destroy(gameObject) path. That path is also taken when the component is disabled or the object is inactive in the hierarchy, because StartCoroutine would fail on an inactive object. Destroying at once is the only way to honour the close.

Take a close during the fade-in. Suppose the user clicks after five frames of the example above, with progress at 0.4. Today the pop-up vanishes at that frame. With the change, the fade-in coroutine is stopped. The fade-out subtracts 0.08 per frame from 0.4 and reaches 0 after five frames. Alpha follows the curve back down from where it was, and then the object is destroyed. A close during the two initial waits finds progress at 0. The first fade-out step clamps to 0 and breaks at once, so the object is destroyed on that frame without ever showing.

Subclasses are unaffected in how they call things. CloseAndChangeScreenPopUp, GenericOkPopUp and QuestPopUp still call Close(). OnOpened and GetScreenEventHandler keep their signatures. SetPopUp and OnClosed are untouched, so IncRoomManager and ScenarioPanel register listeners exactly as before. TimedViewPopUp probably calls Close from a timer. If that timer fires after a manual close, the m_closing guard now makes it harmless. One thing still to check is whether any pop-up is shown while Time.timeScale is 0. Both fades use Time.deltaTime, so a fade-out there would never finish and the object would stay. The fade-in already has that property, so I leave the time source as it is.

A test in play mode should pin down several behaviours. After Close on a fully opened pop-up, the object still exists on the next frame with alpha below 1, and it is gone after enough frames for progress to reach 0. OnClosed fires exactly once, even if Close is called twice. Closing during the fade-in never raises alpha above its value at the moment of the click. With m_fadeOutOnClose cleared, the object is destroyed at the end of the frame in which Close runs, as today.

The remaining behaviour is unchanged. Outside play mode, Close still does nothing. Awake still zeroes the alpha before the first frame. The fade speed and curve fields keep their names and defaults, so existing prefabs load with the same values, and the new flag simply takes its default.

@@ -25,6 +25,31 @@
         [SerializeField]
         private float m_fadeSpeed = 5;
 
+        /// <summary>
+        /// When set, Close fades the pop-up out along the same curve before destroying it;
+        /// otherwise it is destroyed at once.
+        /// </summary>
+        [SerializeField]
+        private bool m_fadeOutOnClose = true;
+
+        /// <summary>
+        /// Current fade progress in the 0 to 1 range, shared by the fade-in and the fade-out so a
+        /// close during the fade-in reverses from where it is.
+        /// </summary>
+        private float m_fadeProgress;
+
+        /// <summary>
+        /// The running fade, stopped when a fade-out replaces it.
+        /// </summary>
+        private Coroutine m_fadeRoutine;
+
+        /// <summary>
+        /// Set once Close has run, so a second close during the fade-out does nothing.
+        /// </summary>
+        private bool m_closing;
+
+        protected bool IsClosing { get { return m_closing; } }
+
         protected ILogicalPopUp LogicalPopUp { get; private set; }
 
         public abstract IScreenEventHandler GetScreenEventHandler();
@@ -41,38 +66,43 @@
             // Zeroed at once so the pop-up does not show at full opacity before the coroutine's
             // first step.
             w.alpha = 0;
-            StartCoroutine(Fade(1, false));
+            m_fadeProgress = 0;
+            m_fadeRoutine = StartCoroutine(Fade(1, false));
         }
 
         protected abstract void OnOpened();
 
         /// <summary>
-        /// A positive direction starts at 0 and fades in; a negative one starts at 1 and fades out.
+        /// A positive direction fades in; a negative one fades out. Both continue from the current
+        /// progress, so a fade-out started during the fade-in reverses without a jump.
         /// </summary>
         private System.Collections.IEnumerator Fade(float direction, bool destroy)
         {
-            var time = direction < 0 ? 1f : 0f;
             var w = GetComponent<UIWidget>();
-            // For these two end-of-frame waits, the alpha set by Awake stays in place; the raw
-            // start value is then applied without the curve.
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            w.alpha = time;
+            if (direction > 0)
+            {
+                // For these two end-of-frame waits, the alpha set by Awake stays in place; the raw
+                // start value is then applied without the curve. A fade-out starts at once.
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+                w.alpha = m_fadeProgress;
+            }
 
             for (;;)
             {
                 // Example: direction 1, speed 5 and deltaTime 0.016 add 0.08 per frame, so
-                // progress passes 1 after 13 frames.
-                time += Time.deltaTime * direction * m_fadeSpeed;
-                w.alpha = m_fadeCurve.Evaluate(time);
+                // progress reaches 1 (clamped from 1.04) after 13 frames.
+                m_fadeProgress = Mathf.Clamp01(m_fadeProgress + Time.deltaTime * direction * m_fadeSpeed);
+                w.alpha = m_fadeCurve.Evaluate(m_fadeProgress);
 
-                // The check runs after the alpha is set, so the last alpha is the curve evaluated
-                // just past 0 or 1, since progress is not clamped.
-                if (time <= 0 || time >= 1) break;
+                // The check runs after the alpha is set; progress is clamped, so the last alpha is
+                // the curve evaluated exactly at 0 or 1.
+                if (m_fadeProgress <= 0 || m_fadeProgress >= 1) break;
 
                 yield return new WaitForEndOfFrame();
             }
 
+            m_fadeRoutine = null;
             // The object is removed only when the fade was started with destroy set, and only
             // after the fade finishes.
             if (destroy) Destroy(gameObject);
@@ -87,14 +117,25 @@
 
         protected void Close()
         {
-            // Outside play mode Close does nothing: no event, no sound and no destroy.
-            if (Application.isPlaying)
+            // Outside play mode Close does nothing: no event, no sound and no destroy. A second
+            // call while the fade-out runs is ignored as well.
+            if (Application.isPlaying && !m_closing)
             {
-                // Listeners run before Destroy is requested, and Unity destroys the object only at
-                // the end of the frame, so they can still read it.
+                m_closing = true;
+                // Listeners and the sound run at once, before the fade-out starts or Destroy is
+                // requested, so they can still read the object and handlers are released without
+                // waiting for the animation.
                 m_onClosed.Trigger();  
                 SoundFxs.GetInstance().CloseClicked();
-                Destroy(gameObject);
+                if (m_fadeOutOnClose && enabled && gameObject.activeInHierarchy)
+                {
+                    if (m_fadeRoutine != null) StopCoroutine(m_fadeRoutine);
+                    m_fadeRoutine = StartCoroutine(Fade(-1, true));
+                }
+                else
+                {
+                    Destroy(gameObject);
+                }
             }
         }
     }
